The tests only check that a full backup copies everything again. Nothing checks that the full flag survives a reload, or that a quick backup after it copies nothing. Nothing covers a scheduled run with ScheduledFull turned off. Both cases should be pinned down so a change in either is caught.

The full-backup test runs once, reloads, and then runs with full set. It checks that the record is marked Full and that both files are copied again. It stops there. So nothing checks that the Full flag is written to config.json along with the rest of the record, as the first test shows Message is. Nothing checks that the next ordinary run goes back to being a quick one either. With a.txt and b.txt, the full run gives FilesCopied 2 today. After another reload, a quick run should give FilesCopied 0, Full false and the "Everything was already up to date" message. No test asks for any of that.

The schedule test only covers a due job with ScheduledFull set to true, where the record comes out Full. The default path has no check. That path is a daily job whose overdue run should be a plain quick backup. If the flag were ignored, or read the wrong way round, every scheduled run could silently turn full, and the suite would still pass.

I extend the full-backup test rather than writing a new one, because it already has the folder and the reload in place. After the full run I make a fresh BackupService. I assert that Jobs[0].LastRun!.Full is true, run once more without full, and assert Full is false and FilesCopied is 0. For the schedule case I add a separate fact next to the existing one, since the setup differs only in the flag and in leaving out the manual job. It uses a Daily schedule anchored two days back, so the job is overdue. ScheduledFull is set to false explicitly instead of relying on a default. Then I call CheckSchedules and use Wait on the watched job.

That new test asserts run.Scheduled is true, record.Full is false, and FilesCopied is 1 for the single a.txt in the folder. The folder has never been backed up, so even a quick run copies the one file. That keeps the count meaningful without needing a second run. No existing check is loosened.

@@ -59,6 +59,14 @@
         var full = RunOnce(service, service.Jobs[0], full: true);
         Assert.True(full.Full);
         Assert.Equal(2, full.FilesCopied);
+
+        // The full flag is saved with the record, and a quick run after it finds nothing left to
+        // copy.
+        service = new BackupService();
+        Assert.True(service.Jobs[0].LastRun!.Full);
+        var quick = RunOnce(service, service.Jobs[0]);
+        Assert.False(quick.Full);
+        Assert.Equal(0, quick.FilesCopied);
     }
 
     [Fact]
@@ -144,6 +152,26 @@
         Assert.Null(manual.LastRun);
         // The run restarts the interval, so the job is no longer due.
         Assert.True(due.NextRun > DateTime.Now);
+    }
+
+    [Fact]
+    public void CheckSchedules_RunsAQuickBackup_WhenScheduledFullIsOff()
+    {
+        var service = new BackupService();
+        var due = Job("Due", Folder("Due", "a.txt"));
+        // Without ScheduledFull the overdue run is a quick one, just like a plain Start.
+        due.Schedule = new Schedule { Kind = ScheduleKind.Daily };
+        due.ScheduleAnchor = DateTime.Now.AddDays(-2);
+        due.ScheduledFull = false;
+        service.AddOrUpdate(due);
+        var done = Watch(service, due);
+
+        service.CheckSchedules();
+        var (run, record) = Wait(done);
+
+        Assert.True(run.Scheduled);
+        Assert.False(record.Full);
+        Assert.Equal(1, record.FilesCopied);
     }
 
     [Fact]
